The four folder exports (mail, appointments, tasks, contacts) each carry their own copy of the same steps: the check for folders the export user does not own, the loop that asks for 25 items at a time, and, except for contacts, the widened date search. Changing the batch size or the date margin means finding every copy, and one missed copy silently exports a different set of items. Each of these rules should exist once and apply to every export. What gets exported, skipped and logged, and in which order, must stay as it is today.

Each of the four export methods opens with the same test: if incoming folders of its type are not allowed in the configuration and the folder is not owned by the export user, it writes a debug line and returns. Only the setting differs. After that comes the same paging state, an offset starting at 0 and a flag called more starting at true, then a while loop that calls GetItems, handles the items and adds 25 to the offset.

The trouble lies in what those copies encode. The number 25 is written four times, and it probably has to agree with the number of items GetItems asks the server for. If someone raises that batch size and updates three of the loops, the fourth asks for overlapping pages or leaves gaps, and nothing in the method would point that out. The compiler cannot help, because every copy is valid in isolation.

The date search has the same weakness. Mail, appointments and tasks each build a string from the folder id, a start date moved back one day and an end date moved forward one day. Appointments and tasks also pass millisecond bounds for the same two dates, so their GetItems calls are identical very long lines. The one-day margin is easy to alter in one of them and overlook in another, and a lost margin means items at the edge of the range go missing.

I want one method that decides whether the folder may be exported, one that walks the pages, one that builds the dated query, and a thin one that combines the last two for the appointment range. The export methods then keep only what is particular to them: which setting applies, which range to search, and which exporter handles an item. All four are private, so the class offers its callers nothing new.

For the walk I choose an iterator that yields whole pages rather than single items. Yielding items would remove one level of nesting, but it would also reindent the appointment and contact bodies, which hold the most delicate logic here, and bury the real change in whitespace. With pages, those bodies stay exactly where they are. It also suits contacts, where the filter between contacts and groups is applied to each fetched batch; it can keep doing precisely that.

A helper taking an action per item would work too, but the appointment body has an inner loop and local state, and a lambda wrapped around it reads worse than a plain foreach. Sharing only a constant for 25 would be the smallest step, yet it would leave four hand-maintained loops and three copies of the date margin, so it does not solve the problem I care about.

One language rule shapes the iterator. A C# iterator cannot have ref parameters, so the more flag cannot be handed in from the export method. It does not need to be: it becomes a local of the iterator, and passing such a local by ref to an ordinary method is allowed. The offset and the page size live beside it, so no export method holds paging state any longer.

Order of work matters because these loops do network calls and save results. Today a page is fetched, all of its items are exported, the offset moves on, and only then is the next page requested. An iterator keeps this sequence: code after the yield runs only when the consuming foreach asks for the next page. Collecting all pages into a list first would break that, and would hold a large mailbox in memory, so I must not materialise anything along the way.

Take a folder where GetItems leaves more true on the first two calls and sets it to false on the third. The present loop calls it with offsets 0, 25 and 50, then stops. The iterator starts at 0, adds its page size of 25 after each page and tests the same flag, so it also calls with 0, 25 and 50 and makes no fourth call. If the very first call sets more to false, both versions fetch one page and still process it, because the flag is only tested before a fetch.

For the dates, take EmailFromDate as 1 March and EmailToDate as 31 March in a year that is not a leap year. The present mail query asks for items after 28 February and before 1 April, with the folder id in front and 0 and 0 as time bounds. The shared query builder moves the same two dates by the same one day and joins the pieces with the same literal text, and mail still passes 0 and 0. Contacts keep their undated query, which is just the folder term, so that export stays unbounded by date.

The ownership test needs care with short-circuiting. Today IsOwnedBy is consulted only when the setting for incoming folders is false. Written positively, the shared check returns true if incoming folders are allowed or the folder is owned by the export user, which asks the same questions in the same order. With ZimbraIncomingTaskFolders false and a folder owned by somebody else, the old condition logs the skip message and returns; the new check logs the identical text, answers false, and the method returns.

There is one small difference in evaluation: the query is built once per folder rather than once per page. The configured dates are presumably fixed while an export runs, so the text comes out the same each time. Failures behave as before. An exception from GetItems surfaces while the foreach advances and leaves the export method, and an exception thrown from an item's handling abandons the iterator without fetching another page.

Nothing has to change for callers. ZimbraUserExporter constructs this class and calls ExportEmails, ExportTasks, ExportAppointments, and ExportContacts with both true and false, and those signatures stay put. Two assumptions about GetItems still need checking at compile time: that its time bounds are long, which millisecond values make very likely, and that it returns a sequence assignable to an enumerable of ZimbraItem, which the contact loop already suggests.

A test should pin the sequence of calls rather than the helpers. With a folder stand-in that serves three pages, I would assert offsets 0, 25 and 50, the exact query text and the time bounds for each type, and that no second page is requested before the first page's items are handled. A second case should cover a folder owned by someone else, with the setting off and then on, for all four types. The contact case should also confirm that true selects only contacts and false only groups on every page, not just the first.

@@ -59,31 +59,21 @@
     /// <param name="statistics"></param>
     public void ExportEmails(UserStatistics statistics)
     {
-        // Folders owned by someone else are only exported when ZimbraIncomingMailFolders is set.
-        if ((!_configuration.ZimbraIncomingMailFolders) && (!_folder.IsOwnedBy(_configUser.ExportName)))
-        {
-            Logger.Debug("Skipping Folder, no permissions found: " + _folder.Name);
+        if (!CanExportFolder(_configuration.ZimbraIncomingMailFolders))
+        {
             return;
         }
 
-        // The offset grows by 25 after each batch, and the loop ends only when GetItems sets more
-        // to false through the ref argument. Passing 0, 0 as times leaves only the query's date
-        // terms to bound the search.
-        int zimbraOffset = 0;
-        bool more = true;
-
-        while (more)
-        {
-            // The window is widened by one day on each side: EmailFromDate 1 March and EmailToDate
-            // 31 March give after 28 February and before 1 April.
-            string query = "in: " + _folder.FolderId + " after:" + _configuration.EmailFromDate.AddDays(-1).ToZimbraDateString() + " before:" + _configuration.EmailToDate.AddDays(1).ToZimbraDateString();
-            foreach (var item in _folder.GetItems(_service, zimbraOffset, 0, 0, query, ref more))
+        // Passing 0, 0 as times leaves only the query's date terms to bound the search.
+        string query = BuildDateQuery(_configuration.EmailFromDate, _configuration.EmailToDate);
+        foreach (var page in ReadPages(0, 0, query))
+        {
+            foreach (var item in page)
             {
                 IMessageMigrator message = new ZimbraMailExporter(_configuration, item, _configUser, _folder, _serviceMessageExporter);
 
                 ExportMessage(statistics, message, item);
             }
-            zimbraOffset = zimbraOffset + 25;
         }
     }
 
@@ -93,9 +83,8 @@
     /// <param name="statistics"></param>
     public void ExportAppointments(UserStatistics statistics)
     {
-        if ((!_configuration.ZimbraIncomingAppointmentFolders) && (!_folder.IsOwnedBy(_configUser.ExportName)))
-        {
-            Logger.Debug("Skipping Folder, no permissions found: " + _folder.Name);
+        if (!CanExportFolder(_configuration.ZimbraIncomingAppointmentFolders))
+        {
             return;
         }
 
@@ -112,14 +101,10 @@
         {
             ExportFolderAcls(_folder.Name, _folder.Acls);
         }
-        int zimbraOffset = 0;
-        bool more = true;
-
-        while (more)
-        {
-            // Unlike mail, the appointment range is passed both as millisecond epoch bounds and as
-            // the same one-day-widened date query.
-            foreach (var item in _folder.GetItems(_service, zimbraOffset, _configuration.AppointmentsFromDate.MillisecondsSinceEpoch(), _configuration.AppointmentsToDate.MillisecondsSinceEpoch(), "in: " + _folder.FolderId + " after:" + _configuration.AppointmentsFromDate.AddDays(-1).ToZimbraDateString() + " before:" + _configuration.AppointmentsToDate.AddDays(1).ToZimbraDateString(), ref more))
+
+        foreach (var page in ReadAppointmentPages())
+        {
+            foreach (var item in page)
             {
                 int i = 0;
                 CalendarItemExporter message = new CalendarItemExporter(_configuration, item, _user, _configUser, _folder, _serviceMessageExporter, i);
@@ -141,7 +126,6 @@
                     }
                 }
             }
-            zimbraOffset = zimbraOffset + 25;
         }
     }
 
@@ -152,24 +136,19 @@
     /// </summary>
     public void ExportTasks(UserStatistics statistics)
     {
-        if ((!_configuration.ZimbraIncomingTaskFolders) && (!_folder.IsOwnedBy(_configUser.ExportName)))
-        {
-            Logger.Debug("Skipping Folder, no permissions found: " + _folder.Name);
+        if (!CanExportFolder(_configuration.ZimbraIncomingTaskFolders))
+        {
             return;
         }
 
-        int zimbraOffset = 0;
-        bool more = true;
-
-        while (more)
-        {
-            // Tasks reuse the appointment date range, and no ACLs are exported for them.
-            foreach (var item in _folder.GetItems(_service, zimbraOffset, _configuration.AppointmentsFromDate.MillisecondsSinceEpoch(), _configuration.AppointmentsToDate.MillisecondsSinceEpoch(), "in: " + _folder.FolderId + " after:" + _configuration.AppointmentsFromDate.AddDays(-1).ToZimbraDateString() + " before:" + _configuration.AppointmentsToDate.AddDays(1).ToZimbraDateString(), ref more))
+        // Tasks reuse the appointment date range, and no ACLs are exported for them.
+        foreach (var page in ReadAppointmentPages())
+        {
+            foreach (var item in page)
             {
                 IMessageMigrator message = new ZimbraTaskExporter(_configuration, item, _configUser, _folder, _serviceMessageExporter);
                 ExportMessage(statistics, message, item);
             }
-            zimbraOffset = zimbraOffset + 25;
         }
     }
 
@@ -183,9 +162,8 @@
         // When true, only CONTACT items are exported, with optional group membership. When false,
         // only GROUP items (distribution lists) from the same folder are exported.
         bool includeContacts = isMainContactsFolder;
-        if ((!_configuration.ZimbraIncomingContactFolders) && (!_folder.IsOwnedBy(_configUser.ExportName)))
-        {
-            Logger.Debug("Skipping Folder, no permissions found: " + _folder.Name);
+        if (!CanExportFolder(_configuration.ZimbraIncomingContactFolders))
+        {
             return;
         }
 
@@ -209,15 +187,12 @@
             }
         }
 
-        int zimbraOffset = 0;
-        bool more = true;
-
         //Zimbra organises this as Contacts and Distribution Lists (DLs).
-        while (more)
+        foreach (var page in ReadPages(0, 0, "in: " + _folder.FolderId))
         {
             // The query has no date terms, so every item in the folder is paged through; the Where
             // filter runs on each fetched batch.
-            foreach (ZimbraItem item in _folder.GetItems(_service, zimbraOffset, 0, 0, "in: " + _folder.FolderId, ref more).Where(c => (includeContacts ? c.MessageType.Equals(MessageType.CONTACT) : c.MessageType.Equals(MessageType.GROUP))))
+            foreach (ZimbraItem item in page.Where(c => (includeContacts ? c.MessageType.Equals(MessageType.CONTACT) : c.MessageType.Equals(MessageType.GROUP))))
             {
                 //Export addressbook contact and group membership as required
                 IMessageMigrator message = new ZimbraContactExporter(_configuration, item, _configUser, _folder, _serviceMessageExporter, _ids);
@@ -238,8 +213,73 @@
                     }
                 }
             }
-            zimbraOffset = zimbraOffset + 25;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the folder may be exported. Folders owned by someone else are only exported
+    /// when the configuration allows incoming folders of the exported type.
+    /// </summary>
+    /// <param name="allowIncoming">The incoming folder setting for the exported type</param>
+    /// <returns></returns>
+    private bool CanExportFolder(bool allowIncoming)
+    {
+        if (allowIncoming || _folder.IsOwnedBy(_configUser.ExportName))
+        {
+            return true;
+        }
+
+        Logger.Debug("Skipping Folder, no permissions found: " + _folder.Name);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the search results of the folder page by page. A page is only requested once the
+    /// caller has finished with the previous one.
+    /// </summary>
+    /// <param name="fromTime">Start in milliseconds since the epoch, or 0 to use only the query</param>
+    /// <param name="toTime">End in milliseconds since the epoch, or 0 to use only the query</param>
+    /// <param name="query"></param>
+    /// <returns></returns>
+    private IEnumerable<IEnumerable<ZimbraItem>> ReadPages(long fromTime, long toTime, string query)
+    {
+        const int pageSize = 25;
+        int zimbraOffset = 0;
+        bool more = true;
+
+        // The loop ends only when GetItems sets more to false through the ref argument; the page
+        // fetched by that call is still returned.
+        while (more)
+        {
+            yield return _folder.GetItems(_service, zimbraOffset, fromTime, toTime, query, ref more);
+            zimbraOffset = zimbraOffset + pageSize;
+        }
+    }
+
+    /// <summary>
+    /// Reads the pages within the configured appointment range, which tasks share. Unlike mail, the
+    /// range is passed both as millisecond epoch bounds and as the one-day-widened date query.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerable<IEnumerable<ZimbraItem>> ReadAppointmentPages()
+    {
+        return ReadPages(
+            _configuration.AppointmentsFromDate.MillisecondsSinceEpoch(),
+            _configuration.AppointmentsToDate.MillisecondsSinceEpoch(),
+            BuildDateQuery(_configuration.AppointmentsFromDate, _configuration.AppointmentsToDate));
+    }
+
+    /// <summary>
+    /// Builds the search query for the folder's items between two dates.
+    /// </summary>
+    /// <param name="fromDate"></param>
+    /// <param name="toDate"></param>
+    /// <returns></returns>
+    private string BuildDateQuery(DateTime fromDate, DateTime toDate)
+    {
+        // The window is widened by one day on each side: 1 March to 31 March gives after
+        // 28 February and before 1 April.
+        return "in: " + _folder.FolderId + " after:" + fromDate.AddDays(-1).ToZimbraDateString() + " before:" + toDate.AddDays(1).ToZimbraDateString();
     }
 
     private string ExportMessage(UserStatistics statistics, IMessageMigrator message, ZimbraItem item)
